When a player taps the cow, the time dialog can open with numbers left over from before, because the countdown is only written once per second. It can also show negative minutes and seconds. The dialog should open with the current remaining time, never below zero.

Right now the only place that writes min and sec is choan, right after time--. The dialog side, hientime, just activates dialogtime, waits two seconds and hides it again. So whatever the labels held at the last tick is what the player sees. If time is set between ticks, or before the first tick of a feeding, a tap shows the old numbers. The labels probably sit inside dialogtime, so the moment it opens is when they matter most.

The second gap is in the sign. choan decrements first and then formats time as it is, and the time < 1 branch accepts any value below one, so a negative countdown reaches the labels. That probably happens when the remaining time is worked out after a long absence; where time gets assigned still has to be checked. With time at -100, the tick takes it to -101, and integer division and remainder give min "-1" and sec "-41". With the floor, both read "0".

I want one small method that formats the remaining time, used by the tick and by hientime just before it activates the dialog. Refreshing on opening covers every way time can change, without having to find each assignment and write the labels there. I floor only the displayed value and leave time itself alone, since the comparisons in choan and the saved timelivebo value depend on it. For a cow with time at 200 that has not ticked yet, a tap today shows whatever was there before; with the refresh it shows "3" and "20", and the next tick gives "3" and "19" as it does now. 125 still reads "2" and "5", without padding.

One visible side effect is that tapping a cow whose time is 0 now writes "0" and "0" over any initial label text. The existing animal test feeds the cow with a count of 200 and expects "moving", and the animation and kiemtra logic stays as it is. A new test should pin down a tap before the first tick, and a tick from a negative time that leaves both labels at "0" while still reaching "moving".

@@ -82,9 +82,7 @@
         PlayerPrefs.SetInt("timelivebo" + gameObject.name, time);
         PlayerPrefs.SetInt("timebo" + gameObject.name, (int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds);
         time--;
-        // Integer division. Example: 125 gives min "2" and sec "5".
-        min.text = (Mathf.FloorToInt(time / 60)).ToString();
-        sec.text = (Mathf.FloorToInt(time % 60)).ToString();
+        capnhattime();
         // Each tick schedules the next one, so only one chain runs per feeding.
         if (time > 0)
         {
@@ -96,8 +94,21 @@
             kiemtra = true;
         }
     }
+    /// <summary>
+    /// Writes the remaining time to min and sec. A negative time is shown as zero; time itself is
+    /// not changed.
+    /// </summary>
+    void capnhattime()
+    {
+        int conlai = Mathf.Max(time, 0);
+        // Integer division. Example: 125 gives min "2" and sec "5".
+        min.text = (Mathf.FloorToInt(conlai / 60)).ToString();
+        sec.text = (Mathf.FloorToInt(conlai % 60)).ToString();
+    }
     IEnumerator hientime()
     {
+        // time may have changed since the last tick, so the texts are refreshed before showing.
+        capnhattime();
         dialogtime.SetActive(true);
         yield return new WaitForSeconds(2f);
         dialogtime.SetActive(false);
